Sorting an observable collection in place works only with a comparer object and only ascending. A view that wants its rows by one property, or newest first, has to bring its own comparer class for each case, and a single new element can only be placed by sorting everything again. I want to sort by a property, choose the direction, and add one element at its right place in a sorted collection, with bindings intact. Sorting must also be right when the collection holds equal elements: today these can end up out of order and cause needless move notifications. Existing calls keep compiling.

The present `Sort` takes an `ObservableCollection<T>` and an `IComparer<T>`, builds a sorted list with `OrderBy`, and then walks that list, moving each element to its index with `Move`. The design is sound for its purpose: the collection object stays the same and bound controls receive moves rather than a reset. What it lacks is any way to state the order other than a comparer object, and any way to ask for the reverse. Someone who wants rows by date, newest first, has to write a class for it.

Before building on that loop I check whether it is correct, and it is not quite. It looks up the current position with `collection.IndexOf(sorted[i])`, which always searches from the start. When an equal element already sits in an earlier, finished place, the lookup finds that one, and the loop drags it away from where it belongs.

Take the integers 1, 3, 1, 2 with the default comparer. The sorted list is 1, 1, 2, 3. At index 0 nothing happens. At index 1 the lookup returns 0, so the first 1 moves to index 1 and the collection becomes 3, 1, 1, 2. At index 2 the 2 moves from 3 to 2, giving 3, 1, 2, 1. At index 3 the 3 moves from 0 to 3, and the result is 1, 2, 1, 3, which is not sorted.

With the lookup starting at `i`, the same input behaves. At index 1 the search begins at 1 and finds the other 1 at position 2, so the collection becomes 1, 1, 3, 2. At index 2 the 2 moves from 3 to 2 and the result is 1, 1, 2, 3, after two moves instead of three. An already sorted pair such as 5, 5 currently raises one pointless move from 0 to 1; afterwards it raises none. That is a visible difference for anyone listening to the collection, but it is the one the task asks for. I fix it here because every new form of sorting runs through this loop and would otherwise inherit the fault.

`ObservableCollection<T>` has no `IndexOf` with a start index, so I add a small private one. It compares with `EqualityComparer<T>.Default`, the usual meaning of equality for generic collections, so what counts as the same element should not shift. Everything before `i` is already final, so the wanted element is always at `i` or later, provided that an element equals itself. If it does not, the helper returns -1 and `Move` throws on the invalid index, much as it would with the plain `IndexOf`.

For the direction I use `ListSortDirection` from `System.ComponentModel`, the type that sort descriptions on the platform already use, so a view can pass on the value it holds. A bool would read poorly at the call, and a new enum would only duplicate an existing one. The price is one more using directive.

The existing signature stays as it is and forwards to a new overload with the direction set to ascending. Making the direction an optional parameter on the existing method would serve source code equally well, but it would change the signature that already compiled assemblies bind to. An overload avoids that question for a few lines. A null comparer still reaches `OrderBy`, which falls back to the default order, so that case is unaffected.

Descending goes through `OrderByDescending` rather than sorting ascending and reversing the result. The difference lies in ties: `OrderByDescending` is stable, so elements that rank equal keep the order they had, whereas a reversal would flip them every time. The move loop preserves this too, since pulling an element forward leaves the relative order of the remaining ones alone.

Sorting by a property takes a key selector, as LINQ does. I wrap it in a private `KeyComparer<T, TKey>` that compares the keys with `Comparer<TKey>.Default`, instead of writing a second sort body. One consequence is that the selector runs on each comparison rather than once per element, which is fine for a property read but would be wasteful for an expensive computation. In return the same comparer serves sorting and inserting, and the two cannot disagree about the order. There is no ambiguity for present calls: a comparer argument gives the compiler nothing to infer `TKey` from, and a lambda does not convert to `IComparer<T>`.

Adding one element gets its own method, `AddSorted`, again with a comparer form and a key form. It counts the leading elements that rank before or equal to the new one and inserts behind them. With keys 10, 20, 20, 30 a new 20 lands at index 3; in the descending collection 30, 20, 10 it lands at index 2. Going behind equals matches what a stable sort does with an element appended at the end. A bound list sees a single insertion. The scan is linear, which I accept over a binary search because an insert into the collection has to shift elements anyway.

`AddSorted` relies on the collection already being sorted in the same way. If it is not, the element goes in front of the first one that ranks after it, and the rest stays as it was. I state that condition in the comment rather than verify it, since a full check on every insert would buy little. A null comparer is replaced with `Comparer<T>.Default`, so sorting and inserting accept the same arguments.

Tests should pin 1, 3, 1, 2 coming out as 1, 1, 2, 3, and no move notification for a collection that is already sorted but holds duplicates. They should also check that ties keep their order in both directions, that the key form agrees with an equivalent comparer, and that insertion works at the front, behind equals, at the end and into an empty collection, ascending and descending. The collection instance must remain the same throughout, with only move or add notifications raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Inserts the item at its place in a collection that is already sorted the same way,
+        /// behind the elements that rank equal to it.
+        /// </summary>
+        public static void AddSorted<T>(this ObservableCollection<T> collection, T item,
+            IComparer<T> comparer, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
+            var index = collection.TakeWhile(i => direction == ListSortDirection.Ascending
+                ? comparer.Compare(i, item) <= 0
+                : comparer.Compare(i, item) >= 0).Count();
+            collection.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the item at its place in a collection that is already sorted by the same key.
+        /// </summary>
+        public static void AddSorted<T, TKey>(this ObservableCollection<T> collection, T item,
+            Func<T, TKey> keySelector, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            collection.AddSorted(item, new KeyComparer<T, TKey>(keySelector), direction);
+        }
+
+        /// <summary>
         /// The sequence without the given element.
         /// </summary>
         public static IEnumerable<T> Except<T>(this IEnumerable<T> source, T element)
@@ -48,10 +72,32 @@
         /// </summary>
         public static void Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparer)
         {
-            var sorted = collection.OrderBy(i => i, comparer).ToList();
+            collection.Sort(comparer, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place by a key of its elements.
+        /// </summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection,
+            Func<T, TKey> keySelector, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            collection.Sort(new KeyComparer<T, TKey>(keySelector), direction);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place in the given direction. Elements that rank equal keep
+        /// their order in both directions.
+        /// </summary>
+        public static void Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparer,
+            ListSortDirection direction)
+        {
+            var sorted = (direction == ListSortDirection.Ascending
+                ? collection.OrderBy(i => i, comparer)
+                : collection.OrderByDescending(i => i, comparer)).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
-                var oldIndex = collection.IndexOf(sorted[i]);
+                // The places before i are final, an equal element there must stay.
+                var oldIndex = collection.IndexOf(sorted[i], i);
                 if (oldIndex != i)
                     collection.Move(oldIndex, i);
             }
@@ -60,6 +106,16 @@
         public static string ToListString<T>(this IEnumerable<T> source)
         {
             return source == null ? string.Empty : string.Join(", ", source);
+        }
+
+        private static int IndexOf<T>(this ObservableCollection<T> collection, T element, int startIndex)
+        {
+            for (int i = startIndex; i < collection.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(collection[i], element))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -119,5 +175,27 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares elements by the default order of a key.
+        /// </summary>
+        private sealed class KeyComparer<T, TKey> : IComparer<T>
+        {
+            private readonly Func<T, TKey> _keySelector;
+
+            public KeyComparer(Func<T, TKey> keySelector)
+            {
+                _keySelector = keySelector;
+            }
+
+            public int Compare(T x, T y)
+            {
+                return Comparer<TKey>.Default.Compare(_keySelector(x), _keySelector(y));
+            }
+        }
+
+        #endregion
     }
 }
